On the first grow-fund tab, the reward list jumps back to the top every time it is refreshed, even when the refresh comes from the list's own update event while the player is partway down. The player then has to scroll back to find the place again. When that event arrives, the list should stay where the player left it, and if the number of rows has changed it should stay as close to that place as the new length allows. A full refresh of the tab should still start the list at the top, as it does now.

The list on this tab is rebuilt by SetGrowFundRewardList, and the rebuild always ends the same way: it sets repositionNow on the grid and then, through vp_Timer.In with a delay of 0.3 seconds, writes 0 to scrollBar.value. Nothing in that ending asks why the rebuild happened or where the player was.

Two paths lead there. SetData calls it as part of a full refresh, alongside the VIP label and the buy button, and the listener for EventRefersh_GrowFundList calls it alone. For the first path, starting at the top is right, because the whole tab is being filled. For the second it is awkward: the event probably follows something the player has just done in the list, such as taking a reward, so they are looking at a row and about a third of a second later it is gone from under them.

So the need is a distinction between the two callers, not a new way of rebuilding. I give SetGrowFundRewardList a bool argument saying whether to keep the place. The listener passes true and SetData passes false. The method is private, so the signature can change freely, and the window that drives this view through RegisterEvent, RefershData and Dispose is unaffected: its RefershData call still ends with the list at the top.

The most tempting small answer is to skip the timer whenever the event is the source. That works while the row count stays the same, and I use it for exactly that case: the content has the same length, so there is no reason to touch the bar. It has a second benefit, because a player who is dragging during those 0.3 seconds is not pulled back to a value saved earlier. Skipping is not enough once the count changes, though, since the list could then be left standing past its new end.

Saving scrollBar.value and writing it back is the other obvious idea, and it is wrong for a changed length. The value is a fraction of the distance that can be scrolled, so the same fraction means a different row in a longer or shorter list. What the player cares about is how many rows are above the visible area. I therefore record the place in rows: visibleRows is barSize times the row count, and scrolledRows is the value times the rows that do not fit. The fraction is worked out again from those two numbers when the bar is finally moved.

Take ten rows, a bar size of 0.4 and a value of 0.5. Four rows fit, six do not, and three are scrolled off the top. Today an event that brings ten rows again writes 0 and the player is back at the first row. With the new code the count matches, the method returns after asking for the layout, and the value is left at 0.5.

If the same event brings twelve rows, today's result is again 0. The new code finds eight rows that do not fit and sets three eighths, 0.375, so the same three rows stay above the view. Writing back 0.5 would have moved the list to four rows down. If it brings seven rows, three do not fit and the value becomes 1, which is still three rows down and also the end of the list. With five rows only one can be scrolled off, so the result is clamped to 1, and with four rows everything fits and the value is 0.

The recording has to happen before ClearGrowFundData, because that call empties growFundItemsInList, and its count is the length the bar still describes. The count is also remembered in a local so that the end of the method can compare old with new. If there were no rows before, both recorded numbers come out as 0 and the list starts at the top, which suits a first fill.

The delay makes overlapping refreshes the delicate part. Suppose a full refresh has just scheduled its move to the top and a list event arrives before the 0.3 seconds are over. The bar may still show the place from before the refresh, and reading it then would bring that old place back. So while a move is pending I do not read the bar at all; I keep the recorded place, which after a full refresh is 0. If that event has the same number of rows, the move already waiting does the job. If the number differs, a new move is scheduled with the same recorded place.

Two scheduled moves must not both act, or the earlier one could write a position before the later layout is in place. Each move takes a number, and its callback does nothing if a newer one has been issued. I prefer this to cancelling through a timer handle, because it needs nothing from vp_Timer beyond the call already made here. The fraction is computed inside the callback from the current row count, so a waiting move always uses the latest list.

One detail concerns a list that shrinks. After the new layout the bar may already read 1 while the content sits beyond its end, and a UI bar of this kind probably notifies the scroll view only when its value really changes. Writing 1 onto 1 would then move nothing. The callback therefore writes 0 first and the target afterwards, both in the same call, so the list is made to follow without a frame drawn in between. When the target is 0, the second write adds nothing to what happens now.

Some limits are acceptable. The calculation treats rows as equal in height, which a grid gives, and it assumes the scroll view keeps barSize in step with the content; that is how the bar normally behaves but is worth checking on the prefab. The place is kept by position, not by reward, so if the sorted list moves a claimed reward elsewhere, the player sees the row that took its slot. Following the reward itself would carry them away from where they were working, which is the complaint again in another form. And when the row count does change, a drag made during the 0.3 seconds is overridden, as every drag in that window is today.

The comment in SetData says its three setters are the same ones the listeners call. That stays true of the methods but no longer of the argument, so it needs to say that only this path sends the list to the top. The summary at the head of the class should state the same rule, since the difference between the two refreshes is now something a caller can notice.

A test, or a check by hand in the editor, should pin down the cases above: an event with an unchanged count leaves the value alone, twelve rows after ten give 0.375 from the example position, five rows give 1, and four give 0. It should also confirm that a full refresh ends at 0 from any position, and that an event arriving within 0.3 seconds of a full refresh, with either the same or a different count, still ends at 0.

@@ -5,6 +5,7 @@
  * the VIP label, the list or the button when their global event fires. Reward rows are pooled
  * under the grid: each list rebuild collects the existing row components, reuses them in order,
  * instantiates more from itemClone only when the data outgrows them, and hides the leftovers.
+ * A full refresh scrolls the list to the top; the list event keeps the player's place in it.
  * Dispose removes the same three listeners that RegisterEvent adds.
  */
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         /// </summary>
         private List<HKUIGrowFundRewardBackItem> cacheGrowFundItems = new List<HKUIGrowFundRewardBackItem>();
 
+        /// <summary>
+        /// Seconds between asking the grid for a new layout and moving the scroll bar.
+        /// </summary>
+        private const float SCROLL_MOVE_DELAY = 0.3f;
+
+        /// <summary>
+        /// How many rows are scrolled off above the visible area; 0 is the top of the list.
+        /// </summary>
+        private float scrolledRows = 0f;
+
+        /// <summary>
+        /// How many rows fit in the visible area, measured together with scrolledRows.
+        /// </summary>
+        private float visibleRows = 0f;
+
+        /// <summary>
+        /// True from the moment a scroll bar move is scheduled until it is carried out.
+        /// </summary>
+        private bool isScrollMovePending = false;
+
+        /// <summary>
+        /// Number of the latest scheduled move; a callback holding an older number does nothing.
+        /// </summary>
+        private int scrollMoveId = 0;
+
         private void Start()
         {
      
@@ -65,7 +91,8 @@
             });
 
             HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener<object>(this, HKDispatcherEventDefine.EventRefersh_GrowFundList, (o) => {
-                SetGrowFundRewardList();
+                // The player may be partway down the list, so this refresh keeps the place.
+                SetGrowFundRewardList(true);
             });
 
             HKSingletonMonoBehaviour<HKEventController>.GetInstance().AddGlobleEventListener<object>(this, HKDispatcherEventDefine.EventRefersh_BuyGrowFundBtn, (o) => {
@@ -88,14 +115,20 @@
             allExtraDiamondLabel.text = HKSingletonMonoBehaviour<HKGrowFundDataManager>.GetInstance().Vip5GetExtraDiamond.ToString();
             activityTimeLabel.text = HKSingletonMonoBehaviour<HKGrowFundDataManager>.GetInstance().GetActivityTime();
 
-            // These three setters are the same ones the event listeners call one at a time.
+            // These three setters are the same ones the event listeners call one at a time, but
+            // only this full refresh sends the list back to the top.
             SetVipLevelData();
-            SetGrowFundRewardList();
+            SetGrowFundRewardList(false);
             SetBuyBtnData();
         }
 
-        private void SetGrowFundRewardList()
-        {
+        private void SetGrowFundRewardList(bool _keepPlace)
+        {
+            // Both are taken before the lists are cleared, while the row count still belongs to the
+            // list that the scroll bar describes.
+            int lastRowCount = growFundItemsInList.Count;
+            RecordScrollPlace(_keepPlace);
+
             // Resets both lists and re-collects the existing rows, so rows created by earlier
             // calls are reused rather than duplicated.
             ClearGrowFundData();
@@ -146,12 +179,75 @@
             // Asks the grid to lay out the active rows again on its next update.
             growFundGrid.repositionNow = true;
 
-            // The scroll bar is set back to 0 about 0.3 seconds later, after the reposition has
-            // been requested.
-            vp_Timer.In(0.3f, () =>
-            {
+            // With an unchanged row count the list keeps its length, so the scroll bar is left
+            // alone. A move that is already waiting still goes ahead.
+            if (_keepPlace && growFundItemsInList.Count == lastRowCount)
+            {
+                return;
+            }
+
+            ScheduleScrollMove();
+        }
+
+        /// <summary>
+        /// Stores the place the list should have after the rebuild, counted in rows because the
+        /// scroll bar's own value means a different row once the list changes length.
+        /// </summary>
+        private void RecordScrollPlace(bool _keepPlace)
+        {
+            if (!_keepPlace)
+            {
+                scrolledRows = 0f;
+                visibleRows = 0f;
+                return;
+            }
+
+            // The scroll bar has not caught up with a waiting move, so the place recorded for that
+            // move stays in force.
+            if (isScrollMovePending)
+            {
+                return;
+            }
+
+            int rowCount = growFundItemsInList.Count;
+            visibleRows = scrollBar.barSize * rowCount;
+            scrolledRows = scrollBar.value * (rowCount - visibleRows);
+        }
+
+        private void ScheduleScrollMove()
+        {
+            isScrollMovePending = true;
+            scrollMoveId++;
+            int moveId = scrollMoveId;
+
+            // The move waits until the requested reposition has been done.
+            vp_Timer.In(SCROLL_MOVE_DELAY, () =>
+            {
+                if (moveId != scrollMoveId)
+                {
+                    return;
+                }
+
+                isScrollMovePending = false;
+                // Going through 0 makes the second value a real change, so the list also follows
+                // when the bar already reads that value after the list became shorter.
                 scrollBar.value = 0;
+                scrollBar.value = GetScrollValue();
             });
+        }
+
+        /// <summary>
+        /// Example: with 3 rows scrolled off and 4 visible, 12 rows give 0.375 and 5 rows give 1.
+        /// </summary>
+        private float GetScrollValue()
+        {
+            float hiddenRows = growFundItemsInList.Count - visibleRows;
+            if (hiddenRows <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(scrolledRows / hiddenRows);
         }
 
         private void ClearGrowFundData()
